The settings wizard handles steps hidden by role settings inconsistently. If the saved stage belongs to a step that is now hidden, reopening the wizard still shows that step's questions, with no step button to match. When the earliest steps are hidden, a connecting line is also drawn in front of the first visible step. Reopening should land on the saved step, or on the next visible one if it is hidden, and lines should appear only between visible steps. The order and details of the steps should also be kept in one place, so they cannot drift apart.

The wizard has five steps, and what it knows about them is spread over several structures that must agree by position. StepButtons, StepPanels and StepLines are three separate lists, the lines being one entry shorter, and the Step enum carries explicit numbers so that a cast gives an index into them. The link between a step and its ConfigurationStage is written out twice more, once in the constructor's switch and once in the switch at the end of SelectStep. Adding or moving a step means touching all of these correctly, and the compiler does not complain if one is missed.

That spread also explains the first visible fault. The constructor's switch goes straight from the saved stage to a step: ParentSettings selects Parents, EmployeeSettings selects Employees, and so on. It never asks whether that step's button is visible, although HandleConditionalDisplayItems has just run for that very purpose. Only SelectDefaultStep, and the Previous and Next handlers, look at visibility when choosing a step.

Take a saved stage of EmployeeSettings where parent and student roles exist but employee roles no longer do. Today SelectStep receives Employees, index 2. It checks a collapsed button, makes the EmployeeStep panel visible, and saves EmployeeSettings again. The user is asked about a category that no longer applies, the row of buttons shows nothing as current, and the same thing happens at the next opening until the user moves on.

With the new lines the saved stage is looked up at index 2, the search starts there and passes over the hidden Employees, and Addresses at index 3 is selected. Its panel is shown, its button is checked, and AddressSettings is what gets saved. Previous then leads back to Students, because the search for an earlier step ignores hidden ones.

I considered sending such a user to the default step instead, since SelectDefaultStep already exists. That would throw away the progress the stage records: in the example it would put them back at Parents, whose questions come before the point they had reached. Going forward matches what the Next button does when it meets a hidden step, so resuming and walking through the wizard give the same answer. The default stays as the answer for any stage that has no step, which covers SentBackToSettings; that case still shows the Toast first.

The second fault is in the line logic. A line at position i-1 is collapsed only if button i is hidden, and otherwise it depends on whether i has been reached. Nothing checks that there is something on the other side. With only student and employee roles and no saved step, the wizard opens on Students, index 1. StudentsLine belongs to a visible button and 1 is not beyond the target, so it is Visible, although Parents in front of it is collapsed. The result is a line that joins Students to nothing.

The line should need both ends: its own step available and some available step before it. In the same example StudentsLine becomes Collapsed, EmployeesLine stays Hidden because it joins two visible steps but is not reached yet, and once the user moves to Employees it becomes Visible. I keep the distinction between Hidden and Collapsed, since Hidden reserves the space for a line that appears later.

Both corrections could be patched in with extra conditions, but each would then add another index calculation on top of the parallel lists. I would rather describe each step once, with its enum value, stage, button, panel and line together, in display order. The lookup from stage to step and the one from step to stage then read the same entry, so the two switches can go. The first entry simply has no line, which also does away with the minus-one offset.

The current lists are properties that build a new list on every access, so the loop in SelectStep creates several per pass. The descriptions only need the named elements, which exist once InitializeComponent has run, so I build them right after that call and keep them. Availability must not be captured at that moment, because the role settings are applied afterwards; it has to be read from the button's Visibility whenever it is asked for. If some markup raised a Checked event during InitializeComponent, the list would not exist yet. The present code would probably fail there too, on elements not yet created, but it is worth checking that no button starts out checked in the XAML.

Questions about neighbours deserve one answer as well. SelectStep decides whether to offer Previous, Previous_Click works out where it goes, and Next_Click looks for a later step, each with its own query. The Next label is decided differently again, by comparing the target with the last index. It agrees with the click only because the last step is never hidden. Asking the same pair of helpers everywhere keeps labels and clicks consistent, and the two label texts stay as they are.

Previous_Click now uses a lookup that can come back empty, where Last would throw. SelectStep hides the button in exactly that situation, so the check changes nothing a user can reach; it just avoids relying on an exception. Next_Click keeps its rule that no later visible step means going on to matching, after saving the settings as it does now.

The explicit numbers on the Step enum lose their purpose once nothing casts to or from them, so I drop them and let the list be the only statement of order. The enum and its member names remain, as do SelectStep, SelectDefaultStep and the handlers the markup is probably wired to. The re-entry guard in SelectStep also stays, because setting IsChecked still raises Checked in the middle of the loop.

The page is opened from the download screen and from the connection settings by constructing it with the host and loading it, and that signature does not change. The stage values written for the steps are the same five as before; the only difference in what is saved is that a hidden step's stage gives way to that of the step actually opened. No stored format changes.

Checks should pin down the resume cases first: each of the five stages with its step visible opens that step, each of the three hideable ones with its step hidden opens the next visible one, and SentBackToSettings shows the Toast and opens the first visible step. For the lines, the telling cases are Parents hidden, Parents and Students both hidden, and a gap in the middle such as Students hidden, where EmployeesLine must still join Parents to Employees. Finally, walking Next and Previous through every combination of roles should never land on a collapsed button.

@@ -22,6 +22,7 @@
 	public partial class InitialDataSettingsView : UserControl
 	{
 		private WPFHost host;
+		private readonly List<StepDefinition> _steps;
 		private bool _ignoreSelectStep;
 		private bool _loadDataFailed;
 		WorkerProcess loadDataWorker;
@@ -31,6 +32,8 @@
 
 			CodeTableServer.ClearCache();
 			this.InitializeComponent();
+			// the definitions hold the named elements, so they can't be created any earlier
+			this._steps = CreateSteps();
 			this.Loaded += OnLoaded;
 
 			// Visibility must be set before choosing a step, since SelectDefaultStep and the line
@@ -38,19 +41,12 @@
 			HandleConditionalDisplayItems();
 
 			// determine where in the flow we are and load that step
-			switch (PluginMain.ConnectionSettings.ConfigurationStage)
-			{
-				case ConfigurationStage.ParentSettings: SelectStep(Step.Parents); break;
-				case ConfigurationStage.StudentSettings: SelectStep(Step.Students); break;
-				case ConfigurationStage.EmployeeSettings: SelectStep(Step.Employees); break;
-				case ConfigurationStage.AddressSettings: SelectStep(Step.Addresses); break;
-				case ConfigurationStage.DataScrubbing: SelectStep(Step.DataScrubbing); break;
-				case ConfigurationStage.SentBackToSettings:
-					Toast.Visibility = Visibility.Visible;
-					SelectDefaultStep();
-					break;
-				default: SelectDefaultStep(); break;
-			}
+			ConfigurationStage savedStage = PluginMain.ConnectionSettings.ConfigurationStage;
+			if (savedStage == ConfigurationStage.SentBackToSettings)
+			{
+				Toast.Visibility = Visibility.Visible;
+			}
+			ResumeStep(savedStage);
 
 			QAQuickBar.Initialize(host);
 		}
@@ -60,12 +56,29 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Opens the step that belongs to the saved stage.  If the role settings hide that step now,
+		/// the next visible one is opened; a stage that has no step opens the default one.
+		/// </summary>
+		private void ResumeStep(ConfigurationStage savedStage)
+		{
+			int savedStepIndex = this._steps.FindIndex(s => s.Stage == savedStage);
+			StepDefinition resumeStep = savedStepIndex < 0 ? null : this._steps.Skip(savedStepIndex).FirstOrDefault(s => s.IsAvailable);
+			if (resumeStep != null)
+			{
+				this.SelectStep(resumeStep.Step);
+			}
+			else
+			{
+				SelectDefaultStep();
+			}
+		}
+
 		private void SelectDefaultStep()
 		{
-			// Picks the first visible step button; First throws if all are hidden, though
+			// Picks the first visible step; First throws if all are hidden, though
 			// Addresses and DataScrubbing are never collapsed by HandleConditionalDisplayItems.
-			Step visibleStep = (Step)this.StepButtons.IndexOf(this.StepButtons.First(s => s.Visibility == Visibility.Visible));
-			this.SelectStep(visibleStep);
+			this.SelectStep(this._steps.First(s => s.IsAvailable).Step);
 		}
 
 		/// <summary>
@@ -106,27 +119,57 @@
 		}
 
 		/// <summary>
-		/// Returns a list of the toggle buttons in the order they're displayed in the UI
-		/// </summary>
-		private List<ToggleButton> StepButtons
-		{
-			get { return new List<ToggleButton> { Parents, Students, Employees, Addresses, DataScrubbing }; }
-		}
-
-		/// <summary>
-		/// Returns a list of the line adorners (the lines that show between the step buttons) in the order they're displayed in the UI
-		/// </summary>
-		private List<Rectangle> StepLines
-		{
-			get { return new List<Rectangle> { StudentsLine, EmployeesLine, AddressesLine, DataScrubbingLine }; }
-		}
-
-		/// <summary>
-		/// Returns a list of the panels depending on what step they're on in the UI
-		/// </summary>
-		private List<StackPanel> StepPanels
-		{
-			get { return new List<StackPanel> { ParentStep, StudentStep, EmployeeStep, AddressStep, DataScrubbingStep }; }
+		/// Describes the steps in the order they're displayed in the UI.  This list is the only place
+		/// in the code that keeps the order, so it must match the order of the buttons in the XAML.
+		/// </summary>
+		private List<StepDefinition> CreateSteps()
+		{
+			return new List<StepDefinition>
+			{
+				// the first step has no line in front of it
+				new StepDefinition { Step = Step.Parents, Stage = ConfigurationStage.ParentSettings, Button = Parents, Panel = ParentStep },
+				new StepDefinition { Step = Step.Students, Stage = ConfigurationStage.StudentSettings, Button = Students, Panel = StudentStep, Line = StudentsLine },
+				new StepDefinition { Step = Step.Employees, Stage = ConfigurationStage.EmployeeSettings, Button = Employees, Panel = EmployeeStep, Line = EmployeesLine },
+				new StepDefinition { Step = Step.Addresses, Stage = ConfigurationStage.AddressSettings, Button = Addresses, Panel = AddressStep, Line = AddressesLine },
+				new StepDefinition { Step = Step.DataScrubbing, Stage = ConfigurationStage.DataScrubbing, Button = DataScrubbing, Panel = DataScrubbingStep, Line = DataScrubbingLine }
+			};
+		}
+
+		/// <summary>
+		/// The position of the current step, which is the checked one; SelectStep keeps exactly one checked
+		/// </summary>
+		private int CurrentStepIndex
+		{
+			get { return this._steps.FindIndex(s => s.Button.IsChecked ?? false); }
+		}
+
+		/// <summary>
+		/// Returns the nearest visible step before the given position, or null if there is none
+		/// </summary>
+		private StepDefinition GetPreviousStep(int stepIndex)
+		{
+			return this._steps.Take(stepIndex).LastOrDefault(s => s.IsAvailable);
+		}
+
+		/// <summary>
+		/// Returns the nearest visible step after the given position, or null if there is none
+		/// </summary>
+		private StepDefinition GetNextStep(int stepIndex)
+		{
+			return this._steps.Skip(stepIndex + 1).FirstOrDefault(s => s.IsAvailable);
+		}
+
+		/// <summary>
+		/// A line joins a step to the visible step before it, so it needs both of them
+		/// </summary>
+		private Visibility GetLineVisibility(int stepIndex, int targetStepIndex)
+		{
+			if (this._steps[stepIndex].IsAvailable == false || this.GetPreviousStep(stepIndex) == null)
+			{
+				return Visibility.Collapsed;
+			}
+			// Hidden keeps the space of a line the user has not reached yet
+			return stepIndex <= targetStepIndex ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		/// <summary>
@@ -142,41 +185,29 @@
 			{
 				_ignoreSelectStep = true;
 
-				// The Step value doubles as an index into StepButtons, StepPanels and (minus one)
-				// StepLines, so the enum order must match the order of those three lists and of
-				// the buttons in the XAML.
-				int targetStepIndex = (int)step;
-
-				// loop through the buttons; only enable the buttons before the targeted step
-				for (int i = 0; i < this.StepButtons.Count; i++)
-				{
-					this.StepButtons[i].IsChecked = i == targetStepIndex;
+				int targetStepIndex = this._steps.FindIndex(s => s.Step == step);
+
+				// loop through the steps; only enable the buttons before the targeted step
+				for (int i = 0; i < this._steps.Count; i++)
+				{
+					StepDefinition definition = this._steps[i];
+					definition.Button.IsChecked = i == targetStepIndex;
 					// Only earlier steps are clickable, so the user can go back but never jump
 					// ahead of the saved stage.
-					this.StepButtons[i].IsEnabled = i < targetStepIndex;
-					this.StepPanels[i].Visibility = i == targetStepIndex ? Visibility.Visible : Visibility.Collapsed;
-					if (i > 0)
+					definition.Button.IsEnabled = i < targetStepIndex;
+					definition.Panel.Visibility = i == targetStepIndex ? Visibility.Visible : Visibility.Collapsed;
+					if (definition.Line != null)
 					{
-						// StepLines has one fewer entry than StepButtons; line i-1 sits before
-						// button i. It collapses with a hidden button, shows up to the current
-						// step, and is Hidden (keeping its space) after it.
-						this.StepLines[i - 1].Visibility = this.StepButtons[i].Visibility == Visibility.Visible ? (i <= targetStepIndex ? Visibility.Visible : Visibility.Hidden) : Visibility.Collapsed;
+						definition.Line.Visibility = this.GetLineVisibility(i, targetStepIndex);
 					}
 				}
 				// Previous is offered only when some visible step lies before the target; if every
 				// earlier step is hidden by role settings there is nowhere to go back to.
-				this.Previous.IsEnabled = targetStepIndex > 0 && this.StepButtons.Take(targetStepIndex).Any(s => s.Visibility == Visibility.Visible);
+				this.Previous.IsEnabled = this.GetPreviousStep(targetStepIndex) != null;
 				this.Previous.Visibility = this.Previous.IsEnabled ? Visibility.Visible : Visibility.Hidden;
-				this.Next.Content = targetStepIndex < this.StepButtons.Count - 1 ? "Next step" : "Let's match some people";
-
-				switch (step)
-				{
-					case Step.Students: PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.StudentSettings; break;
-					case Step.Parents: PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.ParentSettings; break;
-					case Step.Employees: PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.EmployeeSettings; break;
-					case Step.Addresses: PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.AddressSettings; break;
-					case Step.DataScrubbing: PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.DataScrubbing; break;
-				}
+				this.Next.Content = this.GetNextStep(targetStepIndex) != null ? "Next step" : "Let's match some people";
+
+				PluginMain.ConnectionSettings.ConfigurationStage = this._steps[targetStepIndex].Stage;
 				// Saving here stores the stage on every step change, so reopening the wizard
 				// resumes at this step through the constructor switch.
 				PluginMain.ConnectionSettings.Save(PluginMain.SessionContext);
@@ -210,15 +241,32 @@
 			this.SelectStep(Step.DataScrubbing);
 		}
 
-		private enum Step { Parents = 0, Students = 1, Employees = 2, Addresses = 3,  DataScrubbing = 4 }
+		private enum Step { Parents, Students, Employees, Addresses, DataScrubbing }
+
+		/// <summary>
+		/// Everything that belongs to one step: the stage it's saved as and the elements that show it
+		/// </summary>
+		private class StepDefinition
+		{
+			public Step Step { get; set; }
+			public ConfigurationStage Stage { get; set; }
+			public ToggleButton Button { get; set; }
+			public StackPanel Panel { get; set; }
+			// the line in front of the button; null for the first step
+			public Rectangle Line { get; set; }
+
+			// read from the button each time, since the role settings decide which buttons show
+			public bool IsAvailable { get { return this.Button.Visibility == System.Windows.Visibility.Visible; } }
+		}
 
 		private void Previous_Click(object sender, RoutedEventArgs e)
 		{
-			int currentStep = this.StepButtons.FindIndex(b => (b.IsChecked ?? false) == true);
-			// Last picks the nearest visible earlier step, skipping steps hidden by role settings;
-			// it relies on Previous being shown only when such a step exists.
-			int targetStep = this.StepButtons.IndexOf(this.StepButtons.Take(currentStep).Last(s => s.Visibility == Visibility.Visible));
-			this.SelectStep((Step)targetStep);
+			// skips steps hidden by role settings; Previous is shown only when such a step exists
+			StepDefinition previousStep = this.GetPreviousStep(this.CurrentStepIndex);
+			if (previousStep != null)
+			{
+				this.SelectStep(previousStep.Step);
+			}
 		}
 
 		private void Next_Click(object sender, RoutedEventArgs e)
@@ -231,16 +279,13 @@
 			PluginMain.ParentSettings.Save(PluginMain.SessionContext);
 			PluginMain.StudentSettings.Save(PluginMain.SessionContext);
 
-			// The checked button marks the current step; SelectStep keeps exactly one checked.
-			int currentStep = this.StepButtons.FindIndex(b => (b.IsChecked ?? false) == true);
 			// Skips hidden steps; a null result means the current step was the last visible one,
 			// which sends the user to matching.
-			ToggleButton nextStep = this.StepButtons.Skip(currentStep + 1).FirstOrDefault(s => s.Visibility == Visibility.Visible);
+			StepDefinition nextStep = this.GetNextStep(this.CurrentStepIndex);
 			if (nextStep != null)
 			{
 				// there are more steps so display that
-				int targetStep = this.StepButtons.IndexOf(nextStep);
-				this.SelectStep((Step)targetStep);
+				this.SelectStep(nextStep.Step);
 			}
 			else
 			{
@@ -254,7 +299,7 @@
 			// disable the UI
 			this.Next.IsEnabled = false;
 			this.Previous.IsEnabled = false;
-			foreach (ToggleButton tb in this.StepButtons) { tb.IsEnabled = false; }
+			foreach (StepDefinition definition in this._steps) { definition.Button.IsEnabled = false; }
 			this.NavigationPanel.Visibility = Visibility.Collapsed;
 
 			// set the stage
